When someone searches for a customer by number through GetCustomerDetails, the customer with exactly that ID can sit below others that merely sort earlier. List the exact ID match first, so the obvious answer is at the top, and keep the remaining customers in today's order.

GetCustomerDetails hands searchText to CustomerManager.getAllCustomerFromeXtend and then orders whatever comes back purely by CustomerID. The search text plays no part in that ordering, so a record whose ID is precisely what was typed gets no preference. The search probably also matches on names or parts of an ID, and then unrelated records with lower IDs end up above the one the user asked for.

Suppose the search text is "1002" and the lookup returns IDs 10020, 0451 and 1002. Today the caller receives 0451, 1002, 10020. With an exact match ranked first it receives 1002, 0451, 10020. If the search text is "Lakeside" and no ID equals it, the first sort key is the same for every record and the result is ordered by CustomerID as it is now.

I keep this in the service because the ordering is already decided here, and I put it in a small private method, SortForSearch, so the signature that service clients call does not change. Moving the match to the front after sorting would also work, but a leading sort key followed by ThenBy on CustomerID says the same thing in one expression and stays stable for records with equal IDs. The comparison ignores case and trims the search text, since stray spaces or lower case typed into a search box should not lose the match. It treats CustomerID as a string, which the existing comment's example of IDs B and A suggests.

A null, empty or blank search text must not count as a match for a record with an empty ID, so in that case only the CustomerID order applies. A null result still skips sorting. A test should pin down the exact match coming first, a match that differs only in case or surrounding spaces, plain CustomerID order when nothing matches or the text is blank, and the original relative order of records sharing an ID.

@@ -53,11 +53,10 @@
                 result = CustomerManager.getAllCustomerFromeXtend(company, searchText, NoofRecords, employeeNo, DataLanguage);
                 if (result != null)
                 {
-                    // Results come back ordered by CustomerID. OrderBy is stable, so records with
-                    // equal IDs keep the order CustomerManager gave them; for example, IDs B, A, A
-                    // come back as A, A, B with the two A records in their original order. A null
-                    // result skips sorting and is returned as null.
-                    result = result.OrderBy(records => records.CustomerID).ToArray();
+                    // An exact CustomerID match comes first, the rest are ordered by CustomerID.
+                    // The sort is stable, so records with equal IDs keep the order CustomerManager
+                    // gave them. A null result skips sorting and is returned as null.
+                    result = SortForSearch(result, searchText);
                 }
                 if (checkForTraceLog)
                 {
@@ -80,6 +79,19 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Orders by CustomerID, but puts records whose CustomerID equals the trimmed search text,
+        /// ignoring case, ahead of all others. A blank search text matches no record.
+        /// </summary>
+        private static CustomerDetails[] SortForSearch(CustomerDetails[] customers, string searchText)
+        {
+            string searchedId = (searchText ?? string.Empty).Trim();
+            return customers
+                .OrderByDescending(records => searchedId != string.Empty && string.Equals(records.CustomerID, searchedId, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(records => records.CustomerID)
+                .ToArray();
         }
 
         /// <summary>
